When a preloaded sale arrives with Transaction as an array, the converter drops it: the sale ends up with no transaction id and no TransactionList, as if nothing had been attempted. Arrays should be understood. Every object in one should appear in TransactionList in arrival order, with a matching count. Transaction should hold the id of the entry that the sale's TransactionId names, else the first approved, unvoided one, else the first. The sale's TransactionId must not be copied onto several entries. An array of bare ids should yield its first id. Unconvertible values may fail as they do for a nested object. Existing shapes must read as today.

The converter looks at the type of the Transaction token and handles two cases. An object is turned into a full record and wrapped in a list of one, and a string is stored as the id. Anything else falls through both branches, and the comment in the string branch says outright that an array leaves both Transaction and TransactionList unset. So an array is not rejected; it disappears, and the sale looks exactly like one that carries no transaction at all.

That is a poor outcome for payment data. The container that receives the nested record already has a TransactionCount and a List of records, so it can describe several attempts on one sale, yet the code only ever writes the literal 1 into the count. I know that BaseWebEcrPosDevice registers this converter on its preloadSettings and that WebEcrPreloadedResponse holds a list of these sales in results, so a sale whose attempts vanish probably reaches the code that decides whether a payment has gone through.

Take a sale with TransactionId "T2" whose Transaction is an array of two objects: Id "A" with ExactTransactionId "T1" and Approved false, then Id "B" with ExactTransactionId "T2" and Approved true. Under the present lines the token type is Array, neither branch matches, and the result has Transaction null and TransactionList null. With the new behaviour Transaction is "B", TransactionCount is 2, and the list holds A followed by B.

The simplest way in is to treat a nested object as an array with one entry. I collect the objects to be read into a list first, one for the object shape and all the object children for the array shape, and then run the existing record construction once for each of them. The alternative is a separate array branch with its own copy of the field mapping, but that mapping is long, and two copies would drift apart as soon as a field or an alternate spelling is added. One loop keeps a single mapping for both shapes.

The harder question is what Transaction should hold when there are several records, since it is a single string. Always taking the first entry is wrong whenever a declined attempt precedes the approved one, and always taking the last assumes an ordering that nothing here promises. The sale's own TransactionId is the best evidence. The present fallback from ExactTransactionId to that outer value already treats the two as naming the same thing, so an entry whose ExactTransactionId equals it is the one the sale points at.

When no entry matches, or the sale has no TransactionId, I take the first entry that is Approved and not Voided, because that is the attempt that still stands. If there is none, the first entry serves, so the sale keeps an id even when every attempt was declined. The choice affects only Transaction. The list itself stays in arrival order and is never filtered, so a caller that needs a different rule can still apply it to the records.

The ExactTransactionId fallback needs care once there is more than one record. Today a nested object without that key receives the sale's TransactionId, which is reasonable because there is only one candidate. Copying the same value onto every incomplete entry in a longer array would claim that several attempts are the same transaction, and it would also spoil the selection, since the first incomplete entry would match the sale by construction. I therefore keep the fallback only when exactly one object is being read; otherwise a missing value stays null.

Arrays can also carry bare ids, because a bare id is already an accepted form of a single transaction. If an array contains no objects, I take the first string in it as Transaction and leave TransactionList null, which mirrors what a lone string does. I do not invent records for such ids: a record built from an id alone would report Approved as false, and that would be a statement about the payment that the data never made. In a mixed array the objects win and the strings are passed over. An empty array, or one holding only numbers or nulls, still leaves both properties unset.

The nested object shape must come out as it does now. With TransactionId "T9" and a Transaction object whose Id is "A" and which has no ExactTransactionId, the present lines give Transaction "A", TransactionCount 1 and a record whose ExactTransactionId is "T9". Under the new lines there is one entry, so the fallback still applies, the selection can only return that record, and the three values are the same. A plain string "A" still gives Transaction "A" with no list.

There is one cost to accept. Entries of an array are now really read, so a value that cannot be cast, such as a CurrencyCode that is not a number, throws where the array used to be ignored. A nested object already behaves like that, and I prefer the same strictness in both shapes to a quietly dropped attempt. The Acquirer check remains inside the loop, so a non-integer there is still tolerated for each entry.

The comments need to follow the behaviour. The header describes only two shapes and promises a single-item list, the note above the record describes an unconditional fallback, and the string branch names arrays among the ignored types. All three would be false afterwards. Writing stays unsupported: WriteJson still throws NotImplementedException, and nothing in this change depends on it.

Tests should pin the two-entry example above, including the order and the count, and then the selection without a matching TransactionId: a declined entry followed by an approved one picks the second, an approved but voided entry is skipped in favour of a later standing one, and all-declined picks the first. Further cases should cover two entries lacking ExactTransactionId, which must both stay null, a one-entry array, which should equal the nested object result, arrays of ids, an empty array, and the unchanged object and string shapes.

@@ -1,9 +1,10 @@
 /*
  * Defines the preloaded sale record and a Json.NET converter that fills it by hand from a JObject
  * instead of using default binding. The converter accepts alternate key spellings and defaults
- * missing numbers and flags to 0 or false. It accepts Transaction either as a nested object or as
- * a bare id string. A nested object becomes a WebEcrPreloadedTransactionList holding that single
- * transaction, so callers read TransactionList the same way whichever shape arrived.
+ * missing numbers and flags to 0 or false. It accepts Transaction as a nested object, as a bare id
+ * string, or as an array of either. Nested objects become a WebEcrPreloadedTransactionList holding
+ * one record per object, so callers read TransactionList the same way whether one transaction or
+ * several arrived. Bare ids only fill Transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -65,12 +66,21 @@
             item.Timestamp = jo["CreatedAt"]?.ToString() ?? jo["Timestamp"]?.ToString();
 
             var tokenTransaction = jo["Transaction"];
+            // A nested object is treated as an array with one entry. Array entries that are not
+            // objects carry no record and are left out here.
+            var entries = new List<JObject>();
             if (tokenTransaction != null && tokenTransaction.Type == JTokenType.Object)
+                entries.Add((JObject)tokenTransaction);
+            else if (tokenTransaction != null && tokenTransaction.Type == JTokenType.Array)
+                entries.AddRange(tokenTransaction.Children<JObject>());
+
+            var records = new List<WebEcrPreloadedTransactionSaleResponse>();
+            foreach (var ts in entries)
             {
-                var ts = (JObject)tokenTransaction;
                 // ExactTransactionId falls back to the outer TransactionId read above, so that
-                // assignment must stay before this block. LoyaltyRedemptionAmount is never read
-                // here and stays 0.
+                // assignment must stay before this block. With several entries the outer id can
+                // belong to only one of them, so there is no fallback. LoyaltyRedemptionAmount is
+                // never read here and stays 0.
                 var t = new WebEcrPreloadedTransactionSaleResponse
                 {
                     Id = ts["Id"]?.ToString(),
@@ -95,30 +105,72 @@
                     OriginalAuthCode = ts["OriginalAuthCode"]?.ToString(),
                     CurrencyCode = ts["CurrencyCode"] != null ? (int)ts["CurrencyCode"] : 0,
                     CustomerReference = ts["CustomerReference"]?.ToString(),
-                    ExactTransactionId = ts["ExactTransactionId"]?.ToString() ?? item.TransactionId,
+                    ExactTransactionId = ts["ExactTransactionId"]?.ToString() ?? (entries.Count == 1 ? item.TransactionId : null),
                 };
                 // Acquirer is read only when it is a JSON integer; a string or missing value
                 // leaves 0.
                 if (ts["Acquirer"] != null && ts["Acquirer"].Type == JTokenType.Integer)
                     t.Acquirer = (int)ts["Acquirer"];
 
-                // Transaction keeps only the nested Id, while the full record goes into a one-item
-                // list with TransactionCount 1.
-                item.Transaction = t.Id;
+                records.Add(t);
+            }
+
+            if (records.Count > 0)
+            {
+                // Transaction keeps only the Id of the record that stands for the sale, while all
+                // records go into the list in the order they arrived.
+                item.Transaction = SelectSaleTransaction(records, item.TransactionId).Id;
                 item.TransactionList = new WebEcrPreloadedTransactionList
                 {
-                    TransactionCount = 1,
-                    Transaction = new List<WebEcrPreloadedTransactionSaleResponse> { t }
+                    TransactionCount = records.Count,
+                    Transaction = records
                 };
             }
-            else if (tokenTransaction != null && tokenTransaction.Type == JTokenType.String)
+            else if (tokenTransaction != null)
             {
-                // A bare string is taken as the transaction id and TransactionList stays null. A
-                // null, an array or any other token type leaves both unset.
-                item.Transaction = tokenTransaction.ToString();
+                // Without any object there is at most an id to keep, and TransactionList stays
+                // null. A null, an empty array or any other token type leaves both unset.
+                item.Transaction = ReadBareTransactionId(tokenTransaction);
             }
 
             return item;
+        }
+
+        /// <summary>
+        /// Picks the record that stands for the sale: the one the sale's TransactionId names, else
+        /// the first approved one that is not voided, else the first. The list must not be empty.
+        /// </summary>
+        private static WebEcrPreloadedTransactionSaleResponse SelectSaleTransaction(List<WebEcrPreloadedTransactionSaleResponse> records, string transactionId)
+        {
+            if (!string.IsNullOrEmpty(transactionId))
+            {
+                var named = records.Find(r => r.ExactTransactionId == transactionId);
+                if (named != null)
+                    return named;
+            }
+
+            return records.Find(r => r.Approved && !r.Voided) ?? records[0];
+        }
+
+        /// <summary>
+        /// Returns the id given as a bare string, or the first string of an array, or null when the
+        /// token holds neither.
+        /// </summary>
+        private static string ReadBareTransactionId(JToken token)
+        {
+            if (token.Type == JTokenType.String)
+                return token.ToString();
+
+            if (token.Type == JTokenType.Array)
+            {
+                foreach (var entry in token.Children())
+                {
+                    if (entry.Type == JTokenType.String)
+                        return entry.ToString();
+                }
+            }
+
+            return null;
         }
 
         public override void WriteJson(JsonWriter writer, WebEcrPreloadedSaleResponse value, JsonSerializer serializer)
